When one of the services panel tests fails on a wait, the failure gives no account of what the panel looked like. It doesn't say which service was awaited, what state its row showed, whether the service itself had changed, or whether the console had put up a message or dialog instead. A service missing from the list fails just as mutely. Failures in these tests should name what was expected and describe the actual situation, so a failed run can be understood without repeating it under a debugger. What the tests check, and how long they wait, should stay as it is.

These tests drive the dashboard asynchronously. Each one except the list test requests a state change and then polls with console.WaitFor until a condition holds. The condition is a bare lambda such as Row("TPPrn").SubItems[2].Text == "Running", so the waiting code receives only a function that returns true or false. It cannot know that the test was after TPPrn, or that the row still read Stopped. Whatever it throws when time runs out, the test's intent and the panel's state are not in it.

That matters because several quite different faults end in the same place. After Request("TPPrn", 0) the service may never have started, it may have started while the row was not refreshed, the console may have refused and shown a message, or a dialog may be open waiting for an answer. All four come out as the same failed wait, and whoever reads the result has to rerun the test to tell them apart.

Row has a smaller version of the same weakness. It uses First with a predicate, so a service that is not in the list produces the framework's general complaint about a sequence with no matching element. Suppose the list holds only Spooler and TPConnect and a test asks for TPPrn. Today the text mentions neither TPPrn nor the two rows that do exist. With an explicit check it reads: The services list has no row for TPPrn; it holds: Spooler, TPConnect. I keep InvalidOperationException as the type, because that is what First throws, and a wait that treats that type in some special way should go on doing so.

For the waits I want one wrapper, Await, which takes a description and the wait itself, runs it, and on failure throws with the description plus a report of the dashboard. The original exception goes inside as the inner one, so its text and stack are kept. This relies on console.WaitFor signalling failure by throwing. That is probably so, since every caller here ignores any result, but it still has to be checked in the fixture.

The obvious alternative is to teach the fixture's own WaitFor to take a description. It would be shared more widely, but the fixture knows nothing of the services list, and the rows are the most useful part of the report. I could also give the wrapper a condition and a number of seconds, but then it would need to know the default that most calls lean on. Passing the whole wait as a delegate leaves each call's time limit where it stands: the two waits with 20 keep it, and the others keep the default. The delegate type has to be written System.Action, because the management console library brings in an Action of its own.

The report, Situation, holds three things. For every row it gives the service name, the state the row shows and the status the service itself returns. Then come the type names of the visible windows, and finally the messages shown since the test began. For the TPPrn case, a row reading "TPPrn shows Stopped, is Running" points at the panel's refresh, while "TPPrn shows Stopped, is Stopped" points at the start request. An entry of DependentServicesDialog among the windows explains a start or stop that is simply waiting for an answer.

The message part needs a starting point. RefusedStartReportsTheReasonAndKeepsTheState already skips the messages counted before its request, which tells me the collection outlives a single test. So I record the count at the top of the constructor, before the machine is added, and report only what comes after it. That also catches a message raised while the dashboard is being set up. The local seen counters remain, because they mark a later moment and the checks depend on them.

Gathering the report must not hide the failure it describes. Asking a service for its status can itself throw, for instance when the service does not exist, so StatusOf catches that and puts the reason in the place of the status. The rows and windows are read through console.Console.Invoke, as the dialog helper already does for its controls. If the console's thread were stuck, that call would block, but Dispose goes through the same Invoke, so such a run would get stuck there anyway.

Most waits ask whether one or more rows show a given state, so a second helper, AwaitState, takes the state and the service names and builds the description from them. The stop test's wait becomes AwaitState("Stopped", "TPConnect", "TPAutoConnSvc"), and its failure begins: The wait for TPConnect and TPAutoConnSvc to show Stopped failed. The condition is equivalent to the present one: both rows have to read Stopped in the same poll, checked in the same order.

The remaining waits go through Await with a description of their own: the dependent services dialog, the dependent coming back up, the message about a disabled service, and the two longer waits of the last test. The disabled case gains the most. It looks for a message containing "disabled", so if the console reported some other reason, say "Access is denied", today's failure would not reveal it. The new one lists that text under Messages.

One thing I leave alone is the recovery in StopWithARunningDependentStopsBothOnceConfirmed. It restarts the dependent only after the earlier steps succeed, so a failure there can leave both services stopped for other tests. Doing that safely means deciding what to do while a stop is still under way, which is a separate question from explaining the failure. With the service status in the report, a knock-on failure of that sort is at least easier to recognise.

No assertion is dropped or loosened, and a passing run behaves as before apart from counting the messages at the start. The tests themselves pin the conditions, and I see no need for a test of the report. It is worth provoking one failure by hand, for example by awaiting a state that never comes, to confirm that the wait throws and that the text reads well.

@@ -20,10 +20,13 @@
 		readonly ScopeNode node;
 		readonly TPPrintControl2 dashboard;
 		readonly ListView services;
+		// How many messages the console had shown before this test.
+		readonly int messagesBefore;
 
 		public ServicesTests(ConsoleFixture fixture)
 		{
 			console = fixture;
+			messagesBefore = console.Messages.Count;
 			node = console.AddMachine("localhost");
 			dashboard = console.ShowDashboard(node);
 			services = ConsoleFixture.Field<ListView>(dashboard, "listView_Services");
@@ -31,7 +34,57 @@
 
 		public void Dispose() => console.Console.Invoke(() => console.Console.Trigger(node, node.ActionsPaneItems.OfType<Microsoft.ManagementConsole.Action>().First()));
 
-		ListViewItem Row(string service) => services.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == service);
+		ListViewItem Row(string service)
+		{
+			ListViewItem row = services.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[1].Text == service);
+			if (row == null)
+			{
+				string listed = string.Join(", ", services.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+				throw new InvalidOperationException($"The services list has no row for {service}; it holds: {listed}.");
+			}
+			return row;
+		}
+
+		// The status the service itself returns, or the reason why it cannot be asked.
+		static string StatusOf(string service)
+		{
+			try
+			{
+				return new ServiceController(service, "localhost").Status.ToString();
+			}
+			catch (Exception e)
+			{
+				return e.Message;
+			}
+		}
+
+		// What there is to see at this moment: the state of each service in its row and in itself,
+		// the visible windows, and the messages shown since the test began.
+		string Situation() => console.Console.Invoke(() =>
+		{
+			string rows = string.Join("; ", services.Items.Cast<ListViewItem>()
+				.Select(i => $"{i.SubItems[1].Text} shows {i.SubItems[2].Text}, is {StatusOf(i.SubItems[1].Text)}"));
+			string windows = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+			string messages = string.Join(" | ", console.Messages.Skip(messagesBefore));
+			return $"Rows: [{rows}]. Windows: [{windows}]. Messages: [{messages}].";
+		});
+
+		// Runs a wait; when it fails, says what was awaited and what there is to see instead.
+		void Await(string awaited, System.Action wait)
+		{
+			try
+			{
+				wait();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"The wait for {awaited} failed. {Situation()}", e);
+			}
+		}
+
+		// Waits until the rows of all the named services show the state.
+		void AwaitState(string state, params string[] names) => Await(string.Join(" and ", names) + " to show " + state,
+			() => console.WaitFor(() => names.All(n => Row(n).SubItems[2].Text == state)));
 
 		// Selects the service's row and asks for the state change, as the Start/Stop/Restart tasks do.
 		void Request(string service, int state)
@@ -43,7 +96,7 @@
 		// Waits for the dependent services dialog, returns the services it lists and answers Yes.
 		string ConfirmDependents()
 		{
-			console.WaitFor(() => Application.OpenForms.OfType<DependentServicesDialog>().Any(f => f.Visible));
+			Await("the dependent services dialog", () => console.WaitFor(() => Application.OpenForms.OfType<DependentServicesDialog>().Any(f => f.Visible)));
 			return console.Console.Invoke(() =>
 			{
 				DependentServicesDialog dialog = Application.OpenForms.OfType<DependentServicesDialog>().First(f => f.Visible);
@@ -75,7 +128,7 @@
 		public void StartLeavesAStoppedServiceRunning()
 		{
 			Request("TPPrn", 0);
-			console.WaitFor(() => Row("TPPrn").SubItems[2].Text == "Running");
+			AwaitState("Running", "TPPrn");
 			Assert.Equal(ServiceControllerStatus.Running, new ServiceController("TPPrn", "localhost").Status);
 		}
 
@@ -84,11 +137,11 @@
 		{
 			Request("TPConnect", 1);
 			Assert.Equal("DalroTo AutoConnect" + Environment.NewLine, ConfirmDependents());
-			console.WaitFor(() => Row("TPConnect").SubItems[2].Text == "Stopped" && Row("TPAutoConnSvc").SubItems[2].Text == "Stopped");
+			AwaitState("Stopped", "TPConnect", "TPAutoConnSvc");
 			// back up for the other tests: the dependent's start starts TPConnect too
 			ServiceController dependent = new ServiceController("TPAutoConnSvc", "localhost");
 			dependent.Start();
-			console.WaitFor(() => { dependent.Refresh(); return dependent.Status == ServiceControllerStatus.Running; });
+			Await("TPAutoConnSvc to run again", () => console.WaitFor(() => { dependent.Refresh(); return dependent.Status == ServiceControllerStatus.Running; }));
 		}
 
 		[Fact]
@@ -96,8 +149,8 @@
 		{
 			Request("TPConnect", 2);
 			ConfirmDependents();
-			console.WaitFor(() => Row("TPAutoConnSvc").SubItems[2].Text == "Stopped");
-			console.WaitFor(() => Row("TPConnect").SubItems[2].Text == "Running" && Row("TPAutoConnSvc").SubItems[2].Text == "Running");
+			AwaitState("Stopped", "TPAutoConnSvc");
+			AwaitState("Running", "TPConnect", "TPAutoConnSvc");
 		}
 
 		[Fact]
@@ -105,7 +158,7 @@
 		{
 			int seen = console.Messages.Count;
 			Request("TPLPDSrv", 0);
-			console.WaitFor(() => console.Messages.Skip(seen).Any(m => m.Contains("disabled")));
+			Await("a message that TPLPDSrv is disabled", () => console.WaitFor(() => console.Messages.Skip(seen).Any(m => m.Contains("disabled"))));
 			Assert.Equal("Stopped", console.Console.Invoke(() => Row("TPLPDSrv").SubItems[2].Text));
 			Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController("TPLPDSrv", "localhost").Status);
 		}
@@ -122,8 +175,8 @@
 				int seen = console.Messages.Count;
 				Request("TPConnect", 2);
 				ConfirmDependents();
-				console.WaitFor(() => Row("TPAutoConnSvc").SubItems[2].Text == "Stopped", 20);
-				console.WaitFor(() => Row("TPAutoConnSvc").SubItems[2].Text == "Running", 20);
+				Await("TPAutoConnSvc to show Stopped", () => console.WaitFor(() => Row("TPAutoConnSvc").SubItems[2].Text == "Stopped", 20));
+				Await("TPAutoConnSvc to show Running again", () => console.WaitFor(() => Row("TPAutoConnSvc").SubItems[2].Text == "Running", 20));
 				Assert.Empty(console.Messages.Skip(seen));
 			}
 			finally
